The reach check behind `use` measures the distance from the player's feet to an interactable's box as if the box were never rotated or scaled. For a station turned on its spot, or with a scaled transform, `use` can pick the wrong target or report nothing in reach while the player stands at it. Reach should be measured against the box as it actually sits in the world.

`Use` walks every object with both a `BoxCollider` and an `IInteractable`, and keeps the one whose `Distance` to `body.footPosition` is smallest and no more than `maxInteractionDistance`. `Distance` builds the box centre as `box.transform.position + box.center` and compares per-axis offsets against `box.size / 2` along the world axes. Its own summary admits the box is "treated as unrotated and unscaled". That assumption is wrong in two ways. A `BoxCollider`'s `center` and `size` are in the transform's local space, so adding `center` straight to the world position is only right when the transform has no rotation and unit scale. And the half-extents line up with world x and z only for a yaw of zero or 180 degrees. Stations can clearly be turned: `Status` prints their facing from `eulerAngles.y`.

Take a box whose transform is at (0,0,12) with size (20,1,18), and the player's feet at the origin. Unrotated, both the present and the new lines give dz = 12 - 9 = 3, so the distance is 3. Turned 90 degrees about y, the long 20-unit side now spans world z. The present lines still report 3, while the true gap is 12 - 10 = 2. With a reach between 2 and 3, `use` refuses a station the player is effectively standing at. A long box turned the other way makes it accept one that is out of reach. Scale is wrong too: a transform scaled by 2 has a box twice as large in the world, but the present lines ignore that.

My approach is to carry the point into the box's own space with `box.transform.InverseTransformPoint` and subtract `box.center` there. I then take each axis's overshoot beyond half of `box.size`, which is a local-space length. Each overshoot is multiplied by the absolute value of that axis of `lossyScale` to turn it back into world units before the usual square root. For the 90-degree case, the world offset (0,0,-12) becomes local (12,0,0), so dx = 12 - 10 = 2 and dy = dz = 0, giving 2. I could instead call the collider's own closest-point query, but that depends on the collider being enabled and registered with physics. It also hides the arithmetic that the doc comment explains with a worked example. Plain transform math keeps the function self-contained and keeps the example checkable.

On edge cases, `Math.Abs` on the scale keeps mirrored transforms correct. A rotated parent combined with non-uniform scale produces skew, which `lossyScale` only approximates. That is still far closer than ignoring both, and the summary should say the result is exact for unskewed transforms. A zero scale on an axis makes `InverseTransformPoint` blow up, but such a box has no extent and cannot sensibly be reached anyway. Nothing outside `Distance` changes. `Use` keeps its `<=` tie rule and its two calls, and the summary comment is rewritten so it no longer claims the box is treated as unrotated.

A test should place a station with a 90-degree yaw and a non-square box. It should stand the player where only the rotated extent puts the box in reach, and check that `use` finds it. A second test should use a scaled transform at a distance that is in reach only once scale counts. The unrotated example from the comment should keep giving 3.

@@ -146,17 +146,21 @@
         }
 
         /// <summary>
-        /// Distance from a point to a box: on each axis, how far the point lies beyond the
-        /// half-size, zero when inside. The box is treated as unrotated and unscaled. Example:
-        /// centre (0,0,12), size (20,1,18), point (0,0,0) gives dz = 12 - 9 = 3 and the other axes
-        /// 0, so the result is 3.
+        /// Distance in world units from a point to a box. The point is carried into the box's own
+        /// space, where center and size are given, so the transform's rotation and scale count:
+        /// on each local axis, how far the point lies beyond the half-size, zero when inside,
+        /// scaled back to world units by that axis of the transform's scale. Exact for unskewed
+        /// transforms. Example: transform at (0,0,12), size (20,1,18), point (0,0,0) gives
+        /// dz = 12 - 9 = 3 and the other axes 0, so the result is 3; the same box turned 90
+        /// degrees about y lies with its 20-long side along z, and the result is 12 - 10 = 2.
         /// </summary>
         static float Distance(BoxCollider box, Vector3 point)
         {
-            Vector3 center = box.transform.position + box.center;
-            float dx = Math.Max(Math.Abs(point.x - center.x) - box.size.x / 2, 0f);
-            float dy = Math.Max(Math.Abs(point.y - center.y) - box.size.y / 2, 0f);
-            float dz = Math.Max(Math.Abs(point.z - center.z) - box.size.z / 2, 0f);
+            Vector3 local = box.transform.InverseTransformPoint(point) - box.center;
+            Vector3 scale = box.transform.lossyScale;
+            float dx = Math.Max(Math.Abs(local.x) - box.size.x / 2, 0f) * Math.Abs(scale.x);
+            float dy = Math.Max(Math.Abs(local.y) - box.size.y / 2, 0f) * Math.Abs(scale.y);
+            float dz = Math.Max(Math.Abs(local.z) - box.size.z / 2, 0f) * Math.Abs(scale.z);
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
